Re-enabling the tutorial controller, for example to restart a lesson or move to the next stage, spawns a fresh ball but leaves the previous lesson's ball on the table. That old ball also stays frozen, because nothing can release it any more. Each lesson should start with only its own ball.

OnEnable begins by assigning a brand-new list to `_ballsInTableTrickMode`. Its own comment admits that balls from an earlier enable are then no longer reachable from CloseKinematic. The old ball is not destroyed, though. It stays parented under `transform.parent`, still with `isKinematic = true`, wherever it was left.

Take stage 1 enabled twice. Today that leaves two balls at or near `ConstanseTutorial.PositionBallStage_1`. Only the second is listed, so when the white-ball controller later calls CloseKinematic, only the new ball gets physics back and the first one stays frozen in the way. Take stage 2 followed by a stage outside 1 to 4. The stage-2 ball remains, and the list is empty. With the intended behaviour, the first case ends with exactly one ball, and the second with none.

The fix belongs at the point where the list is replaced, because that is the only moment the controller still holds references to the old balls. One alternative is to keep the old list and keep appending to it. That would make CloseKinematic release stale balls too, and it would still leave extra balls on the table. Cleaning up in OnDisable is another option, but it would remove the ball as soon as the controller is switched off, and other code may still be relying on it then. So I destroy the listed balls just before the new list is made, and only then spawn the lesson's ball.

There are two edge cases. On the very first enable the list is still null, so the cleanup must simply return. Other code may already have destroyed a listed ball, so each entry is checked against null using Unity's overloaded comparison before Destroy is called. Destroy takes effect at the end of the frame, which does not disturb the ball that the same OnEnable spawns. The comment above the list creation has to be rewritten, because it describes the old orphaning behaviour. A test should enable stage 1 twice and assert a single Ball under the parent. It should also call CloseKinematic and assert that the remaining ball is not kinematic.

@@ -24,8 +24,9 @@
 
     private void OnEnable()
     {
-        // Recreated on every enable, so balls spawned by an earlier enable are no longer reachable
-        // from CloseKinematic.
+        // Balls left over from an earlier enable are destroyed first, so a restarted lesson starts
+        // with only its own ball on the table and CloseKinematic sees only that ball.
+        RemoveBallsFromPreviousLesson();
         _ballsInTableTrickMode = new List<GameObject>();
         // Cases 1 to 4 differ only in the slow-aim state, the shadow rotation and the ball
         // position; stages 1 and 3 use the same shadow angle (0, 0, 180), stage 2 uses (180, 0, 0)
@@ -164,6 +165,26 @@
         }
     }
 
+    /// <summary>
+    /// Destroys every ball spawned by the previous OnEnable that still exists; on the first enable
+    /// the list does not exist yet and nothing happens.
+    /// </summary>
+    private void RemoveBallsFromPreviousLesson()
+    {
+        if (_ballsInTableTrickMode == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _ballsInTableTrickMode.Count; i++)
+        {
+            // The ball may already have been destroyed by other code.
+            if (_ballsInTableTrickMode[i] != null)
+            {
+                Destroy(_ballsInTableTrickMode[i]);
+            }
+        }
+    }
+
 
 
 }
